When a player logs in from the text fields and their contents change before the uid reply arrives, the game remembers the changed text instead of the credentials the server accepted. A successful login should always save the account and password it was made with, so the remembered login stays usable.

GetUID with type 0 reads account.text and password.text twice: once to fill the form, and again after the reply when it writes FanTiUserAccount and FanTiUserPassWord. Between those reads the coroutine sits at yield return www, for as long as the request takes. The labels are live UI objects, so nothing in these lines ties the second read to what was posted. The loading overlay probably discourages typing, but whether it really blocks input still has to be checked, and saved data should not depend on that.

Suppose the labels hold "player01" and "secret1" when the request starts, and the account label reads "player02" when the reply lands. At present the server is asked about "player01", MyVelneViaId and myuid come from that answer, yet PlayerPrefs receives "player02" with "secret1", a pair nobody logged in with. With the credentials fixed before the form is built, the same sequence saves "player01" and "secret1". If the labels do not change, both versions save the same values.

The simplest place to fix them is the method's own _account and _password parameters. For type 0 I overwrite them from the labels before the first yield, so the form and the save share one pair for either type. I could have the login path pass its texts with type 1 instead, but that branch also writes the labels after the reply, which would wipe out whatever the player typed meanwhile. The label refresh therefore stays limited to non-zero types, and the signature and its defaults stay as they are.

The posted field names, the preference keys and the order in which myuid is set before ApplyForSelsarenAccount do not change. A test should start a type 0 request, alter both labels before the reply, and check that the saved pair matches the posted one and that the labels keep the altered text. A second case with type 1 should confirm that the arguments are posted, saved and copied into the labels.

@@ -257,17 +257,15 @@
     /// </summary>
     public IEnumerator GetUID(int type = 0, string _account = "", string _password = "")
     {
+        if (type == 0)
+        {
+            // Read once, before the request: the labels may change while the reply is pending.
+            _account = account.text;
+            _password = password.text;
+        }
         WWWForm form = new WWWForm();
-        if (type == 0)
-        {
-            form.AddField("username", account.text);
-            form.AddField("password", password.text);
-        }
-        else
-        {
-            form.AddField("username", _account);
-            form.AddField("password", _password);
-        }
+        form.AddField("username", _account);
+        form.AddField("password", _password);
         WWW www = new WWW(SdkInit.g_GetUidUrl, form);
         yield return www;
 
@@ -292,15 +290,11 @@
         MyVelneViaId = Convert.ToInt32(Uid_Log.uid);
         Debug.Log("uid=" + MyVelneViaId);
 
-        if (type == 0)
-        {
-            PlayerPrefs.SetString("FanTiUserAccount", account.text);
-            PlayerPrefs.SetString("FanTiUserPassWord", password.text);
-        }
-        else
-        {
-            PlayerPrefs.SetString("FanTiUserAccount", _account);
-            PlayerPrefs.SetString("FanTiUserPassWord", _password);    
+        // Save the pair that was posted, not whatever the labels show by now.
+        PlayerPrefs.SetString("FanTiUserAccount", _account);
+        PlayerPrefs.SetString("FanTiUserPassWord", _password);
+        if (type != 0)
+        {
             // The creation path also fills the labels, so the screen shows the new account.
             account.text = _account;
             password.text = _password;
